The checkbox list can require at least one choice but offers no way to cap how many boxes are ticked. Forms that allow, say, "pick up to three" have to check the count themselves after the fact, and users get no hint of the cap while choosing. The list should accept an optional maximum. Once it is reached, further ticks should be impossible and the remaining boxes visibly unavailable. A short caption should state the cap, and validation should flag a selection that arrives already over it. Exclusive-choice items must keep working and should not count against the cap. Lists without a maximum must behave exactly as today.

Today the component enforces exactly two rules about what may be chosen. The first is the exclusive-choice list that CheckChanged applies after every tick. The second is the Required check in Validate, which returns RequiredErrorMessage when SelectedItems is empty and null otherwise. Nothing bounds the selection from above. A parent that wants at most N choices has to count SelectedItems in its SelectedItemsChanged handler. It then has to decide whether to undo the tick, which is awkward because the component has already edited the parent's own collection and flipped its private CheckBoxItem flag by then. That bookkeeping belongs in the component, because only the component owns the per-box state.

I want an optional maximum that lives alongside the existing options. It is a nullable int, MaxSelectedItems, which defaults to null so every current use keeps its behaviour. I also treat zero or less as no limit. A limit of zero would make the control unusable, and that is almost certainly a mistake rather than an intent. A small expression-bodied HasSelectionLimit captures that in one place. Next to the limit go an error message for validation and a helper caption whose {0} is filled with the limit. The caption can be set to null to hide it.

The exclusive-choice rules shape how the limit is counted. Ticking an exclusive item always leaves it as the only choice, so it can never push the selection over any limit of one or more. If exclusive items counted, a limit of one with a "None" item would behave oddly. Ticking A and then None swaps one for the other, which is fine. But ticking None and then A would be refused if the check ran before the exclusive rule cleared None. So I count only non-exclusive entries of SelectedItems. Exclusive items stay enabled at all times, and ticking a non-exclusive box while an exclusive one is chosen is never blocked. The count at that moment is zero, because the exclusive rule has already cleared every other box.

There are two places to enforce the limit, and I want both. In the render, each MudCheckBox gets a Disabled parameter. It is true when the box is unticked, is not exclusive, and the limit is already reached. That is what the user sees, and it stops most over-limit ticks before they happen. But Disabled is only a rendering state, and CheckChanged is protected, so a subclass can drive it directly. CheckChanged therefore repeats the check at its very start. If a non-exclusive value is being ticked and the non-exclusive count is already at the limit, it finds that item, sets Checked back to false, and returns. It does not touch SelectedItems, reset validation or raise either callback, because from the outside nothing has changed. The render lambda has already set item.Checked to the new value before calling CheckChanged, which is why the refusal has to reset the flag itself. The re-render after the EventCallback then shows the box unticked again.

The alternative would be to accept the tick and let validation complain, as Required does. That suits "at least one", which cannot be enforced while the user is still choosing. A maximum can be enforced at the moment of the tick, and refusing it is friendlier than a red error after the fact. Validation still has a job, though. OnInitialized marks boxes from whatever SelectedItems the parent passes, so a parent can hand in more than the limit. The parent may also change its collection later. Validate therefore gains a second check after the Required one. When a limit is set and the non-exclusive count is strictly greater than it, Validate returns MaxSelectedItemsErrorMessage. I keep Required first so that an empty, required list still reports the familiar message. The two conditions cannot both hold anyway, since a count of zero is never over a positive limit.

The comparisons need care. The refusal in CheckChanged and the Disabled flag both use "count at least the limit", because they run before the new value is added. With a limit of 2 and two items already chosen, a third tick would make three, so it is refused. Validate uses "strictly greater", because it judges the selection as it stands. Two chosen out of a limit of 2 is valid.

For the caption I add a MudText with Typo.caption after the checkbox loop, rendered only when a limit is set and the text is not null. It sits after the boxes because the existing sequence numbers run 0 to 3 for the label, 4 and 5 for the validation field, and 6 to 11 for the checkboxes. Appending keeps them increasing in source order: 12 for the new Disabled parameter inside the loop, then 13 to 16 for the caption. The loop reuses the same numbers for every item, as it already does for 6 to 11, which is normal for a repeated block.

A worked example helps me check the logic. Take Items A, B, C and None, with None exclusive and MaxSelectedItems 2. At present, ticking A, B and C leaves SelectedItems as A, B, C. Nothing stops it, and Validate returns null if Required is off. With the change, after A and B are ticked the count is 2, so C renders disabled and None stays enabled. A tick on C that still reaches CheckChanged is refused, leaving A, B with C unticked and no callbacks raised. Ticking None then runs the exclusive rule and leaves only None. The count drops to 0, so C is enabled again, and ticking it leaves only C.

A second example is a parent that passes SelectedItems of A, B, C with a limit of 2. All three boxes start checked. The only unticked box is None, which is exclusive and stays enabled. Validate returns "You have selected too many items." until the user unticks one. Unticking goes through the unchanged path: SelectedItems.Remove, then the callbacks. The exclusive rules do not run, because isChecked is false. Once the count is 2, Validate returns null again.

The helpers are small private members: IsExclusive, CountTowardsLimit, LimitReached and IsBlockedByLimit. IsBlockedByLimit takes the private CheckBoxItem, so it has to stay private. IsExclusive uses ExclusiveSelectionItems?.Contains(value) with a false fallback. That mirrors the null-conditional check CheckChanged already makes on ExclusiveSelectionItems, so a parent that sets it to null still works. I leave the existing Any(x => x == value) checks in the exclusive branch as they are. Rewriting them is not part of this feature.

Several comments go false and need mending. The header says validation errors only when a choice is required and nothing is chosen. The comment above the ValueChanged lambda says CheckChanged always updates SelectedItems and raises the callbacks. The summary on CheckChanged lists an order that now starts with the refusal. The comment in Validate says any selection passes when Required is off. Each gets reworded to include the limit.

Existing callers are unaffected. The test that renders CheckboxList inside a MudForm sets no limit, so HasSelectionLimit is false and no caption renders. Every checkbox receives Disabled false, which matches MudCheckBox's default. CheckChanged and Validate take exactly the paths they take now.

A test should pin down several things. It should check that a box beyond the limit renders disabled while an exclusive box does not. It should check that a refused tick leaves SelectedItems unchanged and raises neither SelectedItemsChanged nor CollectionChanged. It should check that an exclusive tick frees the disabled boxes. It should check that Validate reports the new message only for a pre-filled selection that exceeds the limit, and not for one that merely meets it. A case with MaxSelectedItems set to 0 should behave as unlimited and show no caption.

@@ -4,7 +4,9 @@
  * string and marks it checked when the string is already in SelectedItems. Every checkbox change
  * passes through CheckChanged. It edits SelectedItems in place, enforces the exclusive-choice
  * list, optionally resets the cascaded form's validation, and then raises both change callbacks.
- * Validation reports an error only when a choice is required and nothing is chosen.
+ * Validation reports an error when a choice is required and nothing is chosen, or when more items
+ * are chosen than an optional limit allows. While that limit is reached, the remaining unticked
+ * boxes are disabled and further ticks are refused.
  */
 using System.Collections.ObjectModel;
 using Microsoft.AspNetCore.Components;
@@ -40,6 +42,18 @@
     /// ticking any other box clears all of them.
     /// </summary>
     [Parameter] public List<string> ExclusiveSelectionItems { get; set; } = [];
+    /// <summary>
+    /// The most boxes that may be ticked at once, or null (or zero and below) for no limit. Exclusive
+    /// items do not count towards it and stay enabled, since ticking one of them always leaves it as
+    /// the only choice. Once the limit is reached, the remaining unticked boxes are disabled.
+    /// </summary>
+    [Parameter] public int? MaxSelectedItems { get; set; } = null;
+    [Parameter] public string MaxSelectedItemsErrorMessage { get; set; } = "You have selected too many items.";
+    /// <summary>
+    /// Caption shown under the boxes while a limit is set; {0} is replaced by the limit. Set to null
+    /// to show no caption.
+    /// </summary>
+    [Parameter] public string MaxSelectedItemsHelperText { get; set; } = "Choose up to {0} items.";
     [Parameter] public EventCallback CollectionChanged { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -64,13 +78,24 @@
             builder.AddComponentParameter(8, "Color", Color.Primary);
             builder.AddComponentParameter(9, "Dense", true);
             builder.AddComponentParameter(10, "Value", item.Checked);
-            // A checkbox change flips the item's flag, then CheckChanged updates SelectedItems,
-            // applies the exclusive-choice rules and raises the change callbacks.
+            // A checkbox change flips the item's flag, then CheckChanged either refuses a tick that
+            // would pass the selection limit, or updates SelectedItems, applies the exclusive-choice
+            // rules and raises the change callbacks.
             builder.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<bool>(this, async newValue =>
             {
                 item.Checked = newValue;
                 await CheckChanged(newValue, item.Label);
             }));
+            // Unticked boxes are locked once the limit is reached; exclusive items never are.
+            builder.AddComponentParameter(12, "Disabled", IsBlockedByLimit(item));
+            builder.CloseComponent();
+        }
+
+        if (HasSelectionLimit && MaxSelectedItemsHelperText != null)
+        {
+            builder.OpenComponent<MudText>(13);
+            builder.AddComponentParameter(14, "Typo", Typo.caption);
+            builder.AddComponentParameter(15, "ChildContent", (RenderFragment)(content => content.AddContent(16, string.Format(MaxSelectedItemsHelperText, MaxSelectedItems.Value))));
             builder.CloseComponent();
         }
     }
@@ -114,11 +139,25 @@
     }
 
     /// <summary>
-    /// Order matters here. SelectedItems is updated first, then the exclusive rules adjust the
-    /// checkboxes and SelectedItems, then validation is reset, and only then are the listeners told.
+    /// Order matters here. A tick that would go past MaxSelectedItems is refused first: the box is
+    /// unticked again and nothing else happens. Otherwise SelectedItems is updated, then the exclusive
+    /// rules adjust the checkboxes and SelectedItems, then validation is reset, and only then are the
+    /// listeners told.
     /// </summary>
     protected async Task CheckChanged(bool isChecked, string value)
     {
+        // This repeats the check behind the disabled state, so the limit holds for any caller.
+        // Exclusive items are never refused, as ticking one leaves it as the only choice.
+        if (isChecked && !IsExclusive(value) && LimitReached())
+        {
+            var refused = _checkBoxItems.FirstOrDefault(x => x.Label == value);
+            if (refused != null)
+            {
+                refused.Checked = false;
+            }
+
+            return;
+        }
 
         if (isChecked)
         {
@@ -170,13 +209,20 @@
 
     protected string Validate()
     {
-        // A null result means valid; when Required is off, any selection passes, including an
-        // empty one.
+        // A null result means valid. When Required is off an empty selection passes, and without a
+        // limit any number of boxes passes; exclusive items never count towards the limit.
         if (Required && !SelectedItems.Any())
         {
             return RequiredErrorMessage;
         }
 
+        // CheckChanged refuses ticks beyond the limit, so this only catches a selection that the
+        // parent supplies already larger than it.
+        if (HasSelectionLimit && CountTowardsLimit() > MaxSelectedItems.Value)
+        {
+            return MaxSelectedItemsErrorMessage;
+        }
+
         return null;
     }
 
@@ -184,4 +230,26 @@
     {
        return SelectedItems.Contains(value);
     }
+
+    private bool HasSelectionLimit => MaxSelectedItems is > 0;
+
+    private bool IsExclusive(string value)
+    {
+        return ExclusiveSelectionItems?.Contains(value) ?? false;
+    }
+
+    private int CountTowardsLimit()
+    {
+        return SelectedItems.Count(x => !IsExclusive(x));
+    }
+
+    private bool LimitReached()
+    {
+        return HasSelectionLimit && CountTowardsLimit() >= MaxSelectedItems.Value;
+    }
+
+    private bool IsBlockedByLimit(CheckBoxItem item)
+    {
+        return !item.Checked && !IsExclusive(item.Label) && LimitReached();
+    }
 }
